A goods cell in the recharge shop shows only the size of the bonus. When that bonus comes from a limited reward, nothing tells the player that it is limited, how many more recharges still get it, or what the bonus drops to afterwards, so the change after a purchase looks like a mistake. Show that next to the bonus whenever the amount is going to change. Bonus amounts must stay as they are, and cells with no place for the notice must keep working. An item whose limited rewards all allow zero times should give its ordinary bonus instead of failing.

The goods cell already holds everything the player needs to know about a limited bonus, but it throws most of it away. It expands limit_reward_ into a flat list called multiples, with each vaule_ repeated time_ times, picks one entry by the player's recharge count, and keeps only that number in moneyRebate. The label then prints the number. How many copies of the value are still ahead, and what comes after them, is lost at that point.

Take an item with two limited rewards, vaule_ 100 with time_ 2 and vaule_ 50 with time_ 1, and an ordinary bonus of 10 under key 4 of extra_data_. The list is 100, 100, 50. At recharge counts 0 and 1 the cell says 100, at 2 it says 50, and from 3 on it says 10. Each of these is right, yet a player at count 1 has no hint that the next purchase is the last one at 100.

So the cell needs three values instead of one: the amount for the next recharge, how many recharges still get it, and the amount that follows. I could keep the flat list and scan forward from the current index for the first different value. That works, but it builds a list only to count its entries again, and the display method is already long. Walking the rewards once with a running end position gives all three values directly.

I put that walk in its own small nested class, BonusInfo, which knows nothing of labels or nodes. ShopItemElement then asks for the result and draws it. The alternative of letting ShowElement carry three local variables through its branches would make the part that matters most, the arithmetic, the hardest to read. The class takes the row and the player data that ShowElement already has at hand, so no new source of data is needed.

The walk adds each reward's time_ to rewardEnd. A reward whose end is not beyond the recharge count is used up and passed over. The first one left sets the amount, and the number left is rewardEnd minus the count. For the example at count 0 this gives 100 with 2 left and 50 next; at count 1, 100 with 1 left and 50 next; at count 2, 50 with 1 left and 10 next; at count 3 every reward is used up and the amount is the ordinary 10. The amounts match what the list yields today.

Neighbouring rewards may carry the same value, for instance 100 twice and then 100 once more. Stopping at the first reward would announce a change to 100, which is no change at all. The walk therefore goes on while the value stays equal and lets leftTimes grow, so at count 1 it reports 2 left, and it stops only at a value that differs.

The same thought applies to the end of the limited rewards. If the last limited value equals the ordinary bonus, running out has no effect for the player, and a countdown would only create false urgency. IsLimited therefore asks for both a positive leftTimes and a nextAmount that differs from amount. In that case the cell shows the plain bonus, as it does now.

There is one input the present lines do not survive. If limit_reward_ has entries but every time_ is 0, multiples stays empty, and at recharge count 0 the code reads multiples[0], which throws. At count 1 or more the same item falls back to key 4 without trouble. In the walk such entries are skipped, leftTimes stays 0, and the ordinary bonus is used at every count. It is a difference in behaviour, but it agrees with what the code already does for the other counts.

The ordinary bonus needs some care, because I now want it in a case where it was not read before, namely as the follow-up to the last limited reward. Today a row with a live limited reward never touches extra_data_. If such a row had no extra_data_ at all, a plain read would turn a working cell into a broken one. I check for null only there and leave the following amount at 0. Where the ordinary bonus is the actual result, the read stays as it is.

Likewise, the player data is used only when there are limited rewards, as now. An item without them goes straight to key 4, and nothing about the recharge count is looked up. The lookup itself still leaves time at 0 for an item the player has never bought.

For display I add a node and a label, limitGo and limitLabel, beside the bonus ones. Prefabs saved before this have neither assigned, so ShowLimit returns at once if one is missing and the cell looks the way it does today. Putting the text into giveLable would need no prefab work, but that label holds a bare number and is probably laid out for one, so a sentence there could overflow in every shop at once. The cost is that someone has to place and assign the notice before players see it.

The text follows the file's habit of joining Chinese strings in code. At count 1 of the example it reads 剩余1次，之后送50. If nothing follows, because the next amount is 0, the second half is left out and only the remaining count stands. A bonus of 0 hides the bonus node, so the notice goes with it; a countdown beside no bonus would make little sense.

PayWindow fills a cell by index with FillData(shopItems[index]) and empties it with FillData(), so the same cell probably serves different items over time. The notice must therefore be switched off as firmly as it is switched on, and ShowLimit handles both directions on every fill of a goods item. Neither call needs to change, since the new work happens inside the goods element.

A test should pin the amounts first: for the example rewards, counts 0 to 3 give 100, 100, 50 and 10. Then it should check the remaining count and following amount at each step, equal neighbouring values, a last limited value equal to the ordinary one, rewards with only zero times at count 0, and a limited row without extra_data_. By hand in the editor, it is worth filling one cell with a limited item and then an unlimited one to see the notice vanish, and opening a prefab with no notice assigned.

@@ -1,9 +1,10 @@
 /*
  * Fills one cell of the recharge shop list. FillData(data) shows one of two nested elements: the
  * month-card element when type_ is 1, otherwise the goods element. FillData() hides both, leaving
- * an empty cell. Each nested class holds its own inspector references and switches its node on or
- * off. The goods element also works out the bonus amount from the item's limited rewards and the
- * local player's recharge count for that item.
+ * an empty cell. Each element class holds its own inspector references and switches its node on or
+ * off. BonusInfo works out the bonus amount from the item's limited rewards and the local player's
+ * recharge count for that item. The goods element shows that amount and, while a limited bonus
+ * lasts, a notice of how many recharges still get it and what follows.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,99 @@
 		}
 		
 		/// <summary>
+		/// 赠送信息
+		/// The bonus a goods item gives on the player's next recharge, how many recharges still
+		/// get it while it is limited, and the bonus that follows.
+		/// </summary>
+		private sealed class BonusInfo
+		{
+			// Key of the ordinary bonus in extra_data_.
+			private const sbyte ORDINARY_BONUS_KEY = 4;
+			
+			private short amount = 0;
+			private int leftTimes = 0;
+			private short nextAmount = 0;
+			
+			public short Amount
+			{
+				get { return amount; }
+			}
+			
+			public int LeftTimes
+			{
+				get { return leftTimes; }
+			}
+			
+			public short NextAmount
+			{
+				get { return nextAmount; }
+			}
+			
+			/// <summary>
+			/// True while a limited reward applies and the bonus changes once it is used up.
+			/// </summary>
+			public bool IsLimited
+			{
+				get { return leftTimes > 0 && nextAmount != amount; }
+			}
+			
+			public BonusInfo(RechargeCfgData data, FullPlayerInfo fpData)
+			{
+				if (data.limit_reward_ == null || data.limit_reward_.Count == 0)
+				{
+					amount = GetOrdinaryAmount(data);
+					return;
+				}
+				short time = 0;
+				fpData.recharge_time_.TryGetValue(data.id_, out time);
+				// Example: {vaule_ 100, time_ 2} and {vaule_ 50, time_ 1} with an ordinary bonus
+				// of 10. Count 0 gives 100 (2 left, then 50), 1 gives 100 (1 left, then 50), 2
+				// gives 50 (1 left, then 10), and 3 or more give 10.
+				int rewardEnd = 0;
+				for (int i = 0; i < data.limit_reward_.Count; i++)
+				{
+					int rewardTimes = (int)data.limit_reward_[i].time_;
+					if (rewardTimes <= 0)
+					{
+						continue;
+					}
+					rewardEnd += rewardTimes;
+					if (time >= rewardEnd)
+					{
+						continue;
+					}
+					short rewardValue = data.limit_reward_[i].vaule_;
+					if (leftTimes == 0)
+					{
+						amount = rewardValue;
+					}
+					else if (rewardValue != amount)
+					{
+						nextAmount = rewardValue;
+						return;
+					}
+					// Neighbouring rewards of equal value count as one.
+					leftTimes = rewardEnd - time;
+				}
+				if (leftTimes == 0)
+				{
+					amount = GetOrdinaryAmount(data);
+				}
+				else if (data.extra_data_ != null)
+				{
+					nextAmount = GetOrdinaryAmount(data);
+				}
+			}
+			
+			private static short GetOrdinaryAmount(RechargeCfgData data)
+			{
+				short ordinary = 0;
+				data.extra_data_.TryGetValue(ORDINARY_BONUS_KEY, out ordinary);
+				return ordinary;
+			}
+		}
+		
+		/// <summary>
 		/// 充值卡
 		/// </summary>
 		[System.Serializable]
@@ -133,6 +227,7 @@
 
 		/// <summary>
 		/// 商品
+		/// The limit notice is optional: without it the cell shows the bonus amount only.
 		/// </summary>
 		[System.Serializable]
 		[HideInInspector]
@@ -143,10 +238,15 @@
 			[SerializeField]
 			private GameObject giveGo = null;
 			[SerializeField]
+			private GameObject limitGo = null;
+			[SerializeField]
 			private UILabel goldLabel = null;
 			
 			[SerializeField]
 			private UILabel giveLable = null;
+			
+			[SerializeField]
+			private UILabel limitLabel = null;
 		
 			[SerializeField]
 			private UILabel priceLabel = null;
@@ -161,43 +261,8 @@
 				goldLabel.text = data.volume_.ToString();
                 int price = data.price_ * data.discount_ / 100;
 				priceLabel.text = price.ToString();
-                short moneyRebate = 0;
-                // Without limited rewards, the bonus is read from extra_data_ under key 4.
-                if (data.limit_reward_ == null || (data.limit_reward_ != null && data.limit_reward_.Count == 0))
-                {
-                    data.extra_data_.TryGetValue((sbyte)4, out moneyRebate);
-                }
-                else
-                {
-                    // Expands each limited reward into time_ copies of its value. Example: {vaule_
-                    // 100, time_ 2} and {vaule_ 50, time_ 1} give [100, 100, 50].
-                    List<short> multiples = new List<short>();
-                    for (int i = 0; i < data.limit_reward_.Count; i++)
-                    {
-                        for (int j = 0; j < data.limit_reward_[i].time_; j++)
-                        {
-                            multiples.Add(data.limit_reward_[i].vaule_);
-                        }
-
-                    }
-                    short time = 0;
-                    // The player's recharge count for this id picks the bonus. With the example
-                    // list, counts 0 and 1 give 100, 2 gives 50, and 3 or more fall back to
-                    // extra_data_ key 4.
-                    fpData.recharge_time_.TryGetValue(data.id_, out time);
-                    if (time == 0)
-                    {
-                        moneyRebate = multiples[0];
-                    }
-                    else if (time >= multiples.Count)
-                    {
-                        data.extra_data_.TryGetValue((sbyte)4, out moneyRebate);
-                    }
-                    else
-                    {
-                        moneyRebate = multiples[(int)time];
-                    }
-                }
+				BonusInfo bonus = new BonusInfo(data, fpData);
+				short moneyRebate = bonus.Amount;
     
 				// A bonus of 0 hides the bonus node; any other value shows it with the amount.
 				if (moneyRebate == 0)
@@ -216,6 +281,37 @@
                     
 					giveLable.text = moneyRebate.ToString();
 				}
+				ShowLimit(bonus);
+			}
+			
+			/// <summary>
+			/// Shows how many recharges still get the limited bonus and what follows it, or hides
+			/// the notice when there is no bonus or it is not going to change.
+			/// </summary>
+			private void ShowLimit(BonusInfo bonus)
+			{
+				if (limitGo == null || limitLabel == null)
+				{
+					return;
+				}
+				if (bonus.Amount == 0 || !bonus.IsLimited)
+				{
+					if (limitGo.activeSelf)
+					{
+						limitGo.SetActive(false);
+					}
+					return;
+				}
+				if (!limitGo.activeSelf)
+				{
+					limitGo.SetActive(true);
+				}
+				string text = "剩余" + bonus.LeftTimes.ToString() + "次";
+				if (bonus.NextAmount != 0)
+				{
+					text += "，之后送" + bonus.NextAmount.ToString();
+				}
+				limitLabel.text = text;
 			}
 			
 			public void HideElement()
